Callers that only care whether something was not found, or whether a read or a write was refused, must today list both the TM and TB exception types. Otherwise they catch everything as a general server error. They should be able to catch each category once, whatever the resource is, and still tell TM from TB when needed.

The server error hierarchy is flat under ServerException. TMNotFoundException, TBNotFoundException and the four Unauthorized…Read/Write exceptions all derive from it directly. The comment above ServerException says these subtypes separate not-found from read and write refusals. That holds per resource, but nothing in the type system groups them by category. The proxy throws TMNotFoundException for a missing memory and TBNotFoundException for a missing termbase. A caller that only wants to show "not found" or to ask for different credentials has two choices: duplicate the catch block for TM and TB, or catch ServerException and lose the distinction from general failures and login problems.

I want to add three intermediate classes: ResourceNotFoundException, UnauthorizedReadException and UnauthorizedWriteException. Each derives from ServerException. The existing TM and TB types will derive from the matching one. An enum property saying which kind of resource is involved would also group them. It would need every throw site to pass it, though, and callers that already catch the concrete types would gain nothing. Reparenting keeps every constructor signature and every class name as it is. Every throw in the proxy and every catch of a concrete type or of ServerException behaves exactly as before. The new bases keep the one-line, message-only constructor style of the rest of the file.

Take an example. Today, when the proxy throws TMNotFoundException("x"), a catch of a not-found base cannot exist, so the exception falls to a ServerException handler. With the new hierarchy, a catch (ResourceNotFoundException) receives it with Message "x". An UnauthorizedTBWriteException is caught by catch (UnauthorizedWriteException) but not by catch (UnauthorizedReadException) or catch (ResourceNotFoundException). Because the bases sit between ServerException and the concrete types, one catch of ServerException still handles all of them. The certificate and CAS exceptions still derive from Exception and stay out of this grouping. There is one edge case. Existing code that catches ServerException after a concrete type is unchanged, but a new catch of a base must come after any catch of its TM or TB subtype, or the compiler rejects the unreachable clause. That is ordinary C# behaviour, and it is worth knowing when callers adopt the bases.

The summary comment on ServerException needs one more sentence saying the pairs share a base. Otherwise it only describes the split. Each new base gets a short summary of its own. A test should assert that each of the six concrete types is assignable to its category base and still to ServerException. It should also assert that the categories do not overlap, so for instance UnauthorizedTMReadException is not a ResourceNotFoundException.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// ServerException is the base of the rentaZo server errors, so one catch handles them all. The
-	/// TM and TB subtypes separate not-found from read and write refusals.
+	/// TM and TB subtypes separate not-found from read and write refusals; each TM/TB pair shares a
+	/// base, so a caller can catch every not-found, read refusal or write refusal in one place.
 	/// </summary>
 	public class ServerException : Exception { public ServerException(string message) : base(message) { } }
 	public class GeneralServerException : ServerException { public GeneralServerException(string message) : base(message) { } }
@@ -12,12 +13,24 @@
 	public class NoLicenseException : ServerException { public NoLicenseException(string message) : base(message) { } }
 	public class ReverseLookupException : ServerException { public ReverseLookupException(string message) : base(message) { } }
 	public class TokenTimedOutException : ServerException { public TokenTimedOutException(string message) : base(message) { } }
-	public class TMNotFoundException : ServerException { public TMNotFoundException(string message) : base(message) { } }
-	public class TBNotFoundException : ServerException { public TBNotFoundException(string message) : base(message) { } }
-	public class UnauthorizedTMReadException : ServerException { public UnauthorizedTMReadException(string message) : base(message) { } }
-	public class UnauthorizedTBReadException : ServerException { public UnauthorizedTBReadException(string message) : base(message) { } }
-	public class UnauthorizedTMWriteException : ServerException { public UnauthorizedTMWriteException(string message) : base(message) { } }
-	public class UnauthorizedTBWriteException : ServerException { public UnauthorizedTBWriteException(string message) : base(message) { } }
+	/// <summary>
+	/// The server does not know the requested TM or TB.
+	/// </summary>
+	public class ResourceNotFoundException : ServerException { public ResourceNotFoundException(string message) : base(message) { } }
+	/// <summary>
+	/// The server refused to let the user read the TM or TB.
+	/// </summary>
+	public class UnauthorizedReadException : ServerException { public UnauthorizedReadException(string message) : base(message) { } }
+	/// <summary>
+	/// The server refused to let the user write the TM or TB.
+	/// </summary>
+	public class UnauthorizedWriteException : ServerException { public UnauthorizedWriteException(string message) : base(message) { } }
+	public class TMNotFoundException : ResourceNotFoundException { public TMNotFoundException(string message) : base(message) { } }
+	public class TBNotFoundException : ResourceNotFoundException { public TBNotFoundException(string message) : base(message) { } }
+	public class UnauthorizedTMReadException : UnauthorizedReadException { public UnauthorizedTMReadException(string message) : base(message) { } }
+	public class UnauthorizedTBReadException : UnauthorizedReadException { public UnauthorizedTBReadException(string message) : base(message) { } }
+	public class UnauthorizedTMWriteException : UnauthorizedWriteException { public UnauthorizedTMWriteException(string message) : base(message) { } }
+	public class UnauthorizedTBWriteException : UnauthorizedWriteException { public UnauthorizedTBWriteException(string message) : base(message) { } }
 
 	/// <summary>
 	/// Certificate errors derive from Exception, not ServerException, so a catch of ServerException
